The drug directory panel can only ever list entries that are not marked deleted, so there is no way to review or print the deleted ones. Add an "only deleted" choice beside the refresh button, off by default, so that the ordinary list stays as it is today. Switching it should reload the list straight away, and the refresh button should respect it. A printout of the deleted list must say so under the title, going by the list last loaded; the ordinary printout keeps its blank second line. The panel may become wider, but not taller.

The panel has one search rule today. CreateConditions adds a single condition saying that `_deleted` must not equal true, and the click handler calls it every time with nothing that could vary the outcome. Whatever the user does, the subscribers of SearchBegin get the same request. An entry that has been marked deleted therefore cannot be brought up from this panel, either to check it or to print it.

The smallest useful choice is a switch between the ordinary list and the deleted entries. I considered a third option that shows everything at once, which would most naturally mean adding no condition at all. Whether the code that consumes the condition copes with an empty set of them is something I would have to check, and it is not needed for the stated purpose. With two states, exactly one condition is always sent, in the same shape the subscribers already receive.

The condition itself can stay almost as it stands. It is an exclusion: the value handed to Comparison.NotEqual is the value that gets left out. Passing true leaves out the deleted entries, passing false leaves out the others. So CreateConditions takes a `deletedOnly` argument and passes `!deletedOnly`. I prefer this to an equality comparison, because NotEqual is the member the panel already uses, and because both lists then come from the same comparison with opposite values.

Take two entries, one with `_deleted` false and one with `_deleted` true. Under the present lines every click asks for `_deleted` not equal to true, so only the first can match. Under the new lines an unticked box gives `!false`, which is true, and the request is identical to the present one. A ticked box gives `!true`, which is false, and only the second entry matches. An entry whose flag has no value at all is a separate matter: how NotEqual treats it is decided where the condition is evaluated, and that still has to be checked if such entries can exist.

For the control I use a CheckEdit, since the panel already takes its button from DevExpress.XtraEditors. It gets the same "Blue" skin settings as the button, so the two look alike. It starts unticked, which keeps the first search after opening the same as now. Its tab index is 19, just ahead of the button's 20, matching the left-to-right order on screen.

Ticking the box should reload the list at once. If it waited for the button, the box could say one thing while the list on screen showed another, and the user would have no hint of it. That gives two triggers for one action, so the body of the click handler moves into a BeginSearch method that both handlers call. The check for a missing subscriber and the fresh Controls.SearchEventArgs for each search move with it. Their comments speak of clicks, which would no longer be the whole truth, so they need rewording.

Printing needs care too. PrintHeader puts a single space in the second line of the title, and a printout of deleted entries with that blank line would look just like the ordinary directory. That is a bad thing to hand to somebody on paper. The second line therefore reads "Удаленные записи" for the deleted list and remains a single space for the ordinary one. The list array keeps its length of two, so the layout of the header should not shift.

The header should not read the check box directly. The box says what is wanted, while the paper has to describe what was loaded. The two can part when the box is switched with no subscriber attached, because then no search takes place, or when a subscriber throws. So I keep a `_deletedOnlyShown` field and set it only after SearchBegin returns. If a subscriber loads its data in the background, the field could run slightly ahead of the list; I expect the load is probably synchronous, but it is worth confirming.

BeginSearch reads the box once into a local variable and uses that value both for the condition and for the field. Should the box change while the subscribers are working, the recorded value still belongs to the request that was actually sent. Before any search the field is false, so PrintHeader can still be called on its own and gives the title with the blank second line.

The layout has to make room. At present the button sits at 3, 3 with a width of 75 in a panel 81 wide, which leaves 3 pixels on the right. I place the box on the left at 3, 5, with a width of 134, and move the button to 143. It then ends at 218 in a panel 221 wide, so the right margin stays 3. The height stays 29, and the box ends at 24. Both controls are anchored top and right, so they keep together when the panel is stretched. A host with a fixed narrow slot would cut off the box, so the journal view deserves a look.

DrugJournalPresenter creates the panel with no arguments and assigns it to JournalSearch. That must go on working, so the choice lives entirely inside the panel: the constructor needs no parameter, and the SearchBegin event and the PrintHeader signature keep their form.

A test should subscribe to SearchBegin and check that an unticked search sends one `_deleted` condition with NotEqual and true, and that ticking the box raises the event by itself with false. It should also pin the header: a single space before any search and after an ordinary one, the deleted caption after a deleted search, and still a single space when the box is ticked with nobody subscribed.

@@ -1,9 +1,10 @@
 /*
- * A user control with one button whose click raises SearchBegin with a condition that leaves
- * deleted entries out, and a PrintHeader method that adds a two-line title to a composite print
- * link. The click handler builds a new Controls.SearchEventArgs, fills its Condition through
- * CreateConditions, then passes it to the subscribers. PrintHeader does not depend on the search
- * and can be called on its own.
+ * A user control with a button and a check box, either of which raises SearchBegin, and a
+ * PrintHeader method that adds a two-line title to a composite print link. The search condition
+ * leaves deleted entries out or, with the box ticked, asks for the deleted entries only.
+ * BeginSearch builds a new Controls.SearchEventArgs, fills its Condition through
+ * CreateConditions, then passes it to the subscribers. PrintHeader can be called before any
+ * search; the second line of its title tells when the last search asked for deleted entries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     {
         private IContainer components;
         private SimpleButton _searchButton;
+        private CheckEdit _deletedOnlyCheckEdit;
+
+        // Whether the last search passed to the subscribers asked for deleted entries. PrintHeader
+        // reads this and not the check box, which can be switched without a search taking place.
+        private bool _deletedOnlyShown;
 
         protected override void Dispose(bool disposing)
         {
@@ -35,10 +41,12 @@
         private void InitializeComponent()
         {
             this._searchButton = new DevExpress.XtraEditors.SimpleButton();
+            this._deletedOnlyCheckEdit = new DevExpress.XtraEditors.CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this._deletedOnlyCheckEdit.Properties)).BeginInit();
             this.SuspendLayout();
 
             this._searchButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this._searchButton.Location = new System.Drawing.Point(3, 3);
+            this._searchButton.Location = new System.Drawing.Point(143, 3);
             this._searchButton.LookAndFeel.SkinName = "Blue";
             this._searchButton.LookAndFeel.UseDefaultLookAndFeel = false;
             this._searchButton.Name = "_searchButton";
@@ -47,12 +55,24 @@
             this._searchButton.Text = "Обновить";
             this._searchButton.Click += new System.EventHandler(this._searchButton_Click);
 
+            this._deletedOnlyCheckEdit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this._deletedOnlyCheckEdit.Location = new System.Drawing.Point(3, 5);
+            this._deletedOnlyCheckEdit.Name = "_deletedOnlyCheckEdit";
+            this._deletedOnlyCheckEdit.Properties.Caption = "Только удаленные";
+            this._deletedOnlyCheckEdit.Properties.LookAndFeel.SkinName = "Blue";
+            this._deletedOnlyCheckEdit.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
+            this._deletedOnlyCheckEdit.Size = new System.Drawing.Size(134, 19);
+            this._deletedOnlyCheckEdit.TabIndex = 19;
+            this._deletedOnlyCheckEdit.CheckedChanged += new System.EventHandler(this._deletedOnlyCheckEdit_CheckedChanged);
+
             // DrugSearchPanel
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this._deletedOnlyCheckEdit);
             this.Controls.Add(this._searchButton);
             this.Name = "DrugSearchPanel";
-            this.Size = new System.Drawing.Size(81, 29);
+            this.Size = new System.Drawing.Size(221, 29);
+            ((System.ComponentModel.ISupportInitialize)(this._deletedOnlyCheckEdit.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -63,24 +83,40 @@
             InitializeComponent();
         }
 
-        private void CreateConditions(LogicalOperation condition)
+        private void CreateConditions(LogicalOperation condition, bool deletedOnly)
         {
-            // Only entries whose _deleted is true are left out of the directory.
-            condition.Conditions.Add(new Condition("_deleted", Comparison.NotEqual, true));
+            // The value given here is the one left out: true leaves out the deleted entries,
+            // false leaves out the entries that are not deleted.
+            condition.Conditions.Add(new Condition("_deleted", Comparison.NotEqual, !deletedOnly));
+        }
+
+        private void _deletedOnlyCheckEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            // The list is reloaded at once, so that it does not disagree with the check box.
+            BeginSearch();
         }
 
         private void _searchButton_Click(object sender, EventArgs e)
         {
-            // With no subscriber, the click does nothing.
+            BeginSearch();
+        }
+
+        private void BeginSearch()
+        {
+            // With no subscriber, no search takes place.
             if (SearchBegin != null)
             {
-                // A new argument object is built on each click, so conditions from an earlier
+                // A new argument object is built for each search, so conditions from an earlier
                 // search never carry over into the next one.
                 Controls.SearchEventArgs conditions = new Controls.SearchEventArgs();
+                bool deletedOnly = _deletedOnlyCheckEdit.Checked;
 
-                CreateConditions(conditions.Condition);
+                CreateConditions(conditions.Condition, deletedOnly);
 
                 SearchBegin(conditions);
+
+                // Set only after the subscribers have returned without an exception.
+                _deletedOnlyShown = deletedOnly;
             }
         }
 
@@ -92,11 +128,12 @@
         /// </summary>
         public void PrintHeader(CompositeLink CompositeLink)
         {
-            // The header has two entries, the title and a single-space second line.
+            // The header has two entries, the title and a second line, which is a single space
+            // unless the last search asked for deleted entries.
             WrappedStringListHeaderLink Header = new WrappedStringListHeaderLink(new Font("Arial", 14));
             Header.List = new string[2];
             Header.List[0] = "Cправочник ЛС";
-            Header.List[1] = " ";
+            Header.List[1] = _deletedOnlyShown ? "Удаленные записи" : " ";
             // The document is created against the composite link's printing system before the
             // header joins its links.
             Header.CreateDocument(CompositeLink.PrintingSystem);
